Signing in with a user name and a sequence value gives the user nothing to go on. No progress is shown while the service works. When it refuses, the reason it supplies is thrown away and only a false comes back. The default-account login does show progress and an error, though the message is blank if no reason was recorded.

Please make the sequence login behave like the default one: progress while it runs, and the service's reason shown on failure. Either login should show a general failure message when there is no reason. Return values and the login dialog's behaviour must stay as they are.

There are three ways to sign in here, and each is wired differently. The dialog's OnLogin and the default account's OnLoginDeault both hand a delegate to ExcuteUseProgessBar.Excute and convert the object that comes back with DataConvert.ToBoolean. LoginUseSequence does neither: it calls LoginBySequence directly and returns the result.

The direct call is also where the reason gets lost. LoginUseSequence declares a local err, passes it as the out argument, and returns without ever reading it. The comment above the method says as much. The service offers an explanation, but neither the user nor the caller receives it, because the signature only returns a bool.

The default login is the nearest model for what is wanted, since it also runs without the login dialog. When it fails, it reads the entity's error text and puts it in an XtraMessageBox. That has a small gap of its own: whatever GetError returns goes straight into the box, so an empty text produces a message that says nothing. If I am going to show reasons in a second place, I want that case settled once for both.

The least I could do is copy the Excute call and the conversion into LoginUseSequence and add a message box. I don't like that, because the plumbing is already awkward. The default path sends its entity through a params array and LoginDefaultDel casts it back out. The dialog path relies on overload resolution choosing the Login overload that takes params and ignores them. A sequence login built the same way would need to pack two strings into an object array, unpack them by position, and find somewhere to put the out value.

That last point settles the design. A method bound to ExcuteDelegate in the present manner returns one object, which becomes the bool, so the error text would have to travel through a field or a mutable argument. A closure avoids this: it captures userName, sequence and err, and the out argument writes to the captured local. So I want one private method, Attempt, which takes a caption and a Func<bool>, runs it under the progress bar and converts the result. The three routes then differ only in the caption and the lambda they pass.

Inside Attempt I wrap the function in an anonymous method with no parameter list. C# allows that for a delegate type whose parameters are not out parameters, and the existing methods bound to ExcuteDelegate take a plain params array, so it fits. The bool is boxed on return, just as it is today when LoginDefaultDel returns the result of Login. I call Excute with two arguments, the form OnLogin already uses, so I need nothing new from that helper.

With that in place, LoginDefaultDel and the private Login overloads have no work left, and keeping them would leave two styles side by side. They are private, so nothing outside the class can depend on them. OnLoginDeault is public and keeps its name, spelling included, along with its parameter and its return type. Its caption stays 初始化 and the dialog's stays 登录. I give the sequence login 登录 too, because it is an ordinary sign-in with a named user.

Timing in the dialog route deserves some care. Today the parameterless Login reads _loginView.ViewEntity when the delegate runs, not when OnLogin starts. I keep the property access inside the lambda so that it is still evaluated at that moment. The LoginSuc and LoginFail branch after it is left alone, and I add no message box there, since the view is already told about the failure.

For the message I use a second helper, ShowFailure, called by LoginDefault and LoginUseSequence. It shows the reason it is given, or a general text when the reason is null, empty or only whitespace. I test for null and then trim, which works on any framework version that has Func. The box is still the single-argument XtraMessageBox.Show, so a default login that fails with a real reason looks the same as before.

Take a sequence login with user "u1" and sequence "s1", where the service returns false and sets the out text to "sequence expired". Under the present lines the caller gets false and the text vanishes with the local variable. Under the new lines the call runs under the progress bar, err holds "sequence expired" once Attempt returns, ShowFailure displays it, and the caller still gets false. If the service returns true, no box appears and the caller gets true, even if some text was set.

Now take a default login that fails while GetError returns an empty string. At present XtraMessageBox.Show receives that empty string and the user sees a blank box. With the new lines the same failure shows 登录失败，请稍后重试。 and LoginDefault returns false as it does now.

The order of events matters for err. It is assigned inside the delegate, so it must not be read until the work has finished. Excute hands back the login's result as its return value, so it has probably completed the delegate by then, and both existing routes already depend on that. I read err only after Attempt returns and leave a short comment saying why. Showing the box at that point also keeps it outside the delegate, back in the method that was called.

Two consequences need checking around this class. An exception thrown by LoginBySequence reaches the caller directly today; afterwards it passes through the progress helper first, so it is treated however that helper treats a failing default or dialog login. Also, a caller of LoginUseSequence that shows its own notice after a false would probably now give the user two messages, and its own one could then go.

A test with a substitute login service should pin down that a failing sequence login returns false and that the service's text is what reaches the user, that a successful one returns true with no message, and that the user name and sequence arrive at the service unchanged. For the fallback, null, empty and whitespace reasons should all give the general text, while a real reason comes through untouched. The message box and progress bar are static calls, so those parts probably need a manual run or a UI harness. The dialog route is worth one check as well: LoginSuc on true, LoginFail on false, with the entity taken from the view.

@@ -1,9 +1,12 @@
 /*
  * Handles sign-in through the login dialog, a default account, or a user name with a sequence
- * value, all by calling the login service. Form and default logins run inside ExcuteUseProgessBar,
- * and the object it returns is converted to a bool. The view's entity is resolved from the
+ * value, all by calling the login service. Every login runs through Attempt, which uses
+ * ExcuteUseProgessBar and converts the object it returns to a bool. The default and sequence
+ * logins have no dialog, so they show the reason themselves when they fail. The view's entity is
+ * resolved from the
  * container in the constructor and is filled from the last user before the dialog is shown.
  */
+using System;
 using Renrafen.ToolBox.IPresenter;
 using Renrafen.ToolBox.ViewEntity;
 using Renrafen.ToolBox.IService;
@@ -19,6 +22,13 @@
     {
         ILoginService _loginService = null;
         ILoginView _loginView = null;
+
+        // 进度条上显示的标题
+        const string InitialCaption = "初始化";
+        const string LoginCaption = "登录";
+
+        // 没有具体失败原因时显示的提示
+        const string UnknownFailureText = "登录失败，请稍后重试。";
 
         public LoginPresenter(ILoginService loginService,ILoginView loginView)
         {
@@ -54,7 +64,8 @@
         /// <returns></returns>
         public bool LoginDefault()
         {
-            // A fixed account is used; on failure, the entity's own error text is shown.
+            // A fixed account is used; on failure, the entity's own error text is shown, or a
+            // general message when the entity has none.
             LoginViewEntity entity = new LoginViewEntity();
             entity.UserName = "demo_user";
             entity.Password = "YOUR_PASSWORD";
@@ -64,7 +75,7 @@
             if (!suc) //在这里要提示错误
             {
                 object state;
-                XtraMessageBox.Show(entity.GetError(out state));
+                ShowFailure(entity.GetError(out state));
             }
             
             return suc;
@@ -72,29 +83,13 @@
 
         public bool OnLoginDeault(LoginViewEntity entity)
         {
-            // LoginDefaultDel receives the entity through the params array, and the boxed result
-            // is converted to bool.
-            object obj = ExcuteUseProgessBar.Excute("初始化",new ExcuteDelegate(LoginDefaultDel), entity);
-
-            bool suc = DataConvert.ToBoolean(obj);
-
-            return suc;
-        }
-
-        private object LoginDefaultDel(params object[] @params)
-        {
-            // With no parameters, it returns false rather than throwing.
-            if (@params.Length > 0) return Login(@params[0] as LoginViewEntity);
-            else return false;
+            return Attempt(InitialCaption, () => _loginService.Login(entity));
         }
 
         public void OnLogin()
         {
-            // The delegate binds to the params overload, which ignores its arguments and logs in
-            // with the view's current entity.
-            object obj = ExcuteUseProgessBar.Excute("登录", new ExcuteDelegate(Login));
-
-            bool suc = DataConvert.ToBoolean(obj);
+            // The view's entity is read when the delegate runs, so the login uses its current value.
+            bool suc = Attempt(LoginCaption, () => _loginService.Login(_loginView.ViewEntity));
 
             if (suc)
             {
@@ -108,19 +103,36 @@
 
       
 
-        private bool Login(LoginViewEntity entity)
+        /// <summary>
+        /// 在进度条中执行一次登录，所有登录方式都经过这里
+        /// </summary>
+        /// <param name="caption">进度条标题</param>
+        /// <param name="login">实际的登录操作</param>
+        /// <returns></returns>
+        private bool Attempt(string caption, Func<bool> login)
         {
-            return _loginService.Login(entity);
+            // The delegate's own arguments are not needed: login already holds what it uses.
+            object obj = ExcuteUseProgessBar.Excute(caption, new ExcuteDelegate(delegate
+            {
+                return login();
+            }));
+
+            return DataConvert.ToBoolean(obj);
         }
 
-        private object Login(params object[] parms)
+        /// <summary>
+        /// 提示登录失败的原因，用于不弹出登录窗口的登录方式
+        /// </summary>
+        /// <param name="reason">失败原因，可以为空</param>
+        private void ShowFailure(string reason)
         {
-            return Login();
-        }
+            // A blank reason would give an empty message box, so a general text replaces it.
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                reason = UnknownFailureText;
+            }
 
-        private bool Login()
-        {
-            return _loginService.Login(_loginView.ViewEntity);
+            XtraMessageBox.Show(reason);
         }
 
         public void OnRegisterNewCount()
@@ -159,13 +171,26 @@
         }
 
         /// <summary>
-        /// Any error text from the service is discarded; the caller gets only the bool.
+        /// 使用用户名和序列值登录，不弹出登录窗口
+        /// On failure the service's error text is shown to the user; the caller gets only the bool.
         /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
         public bool LoginUseSequence(string userName, string sequence)
         {
-            string err=null;
+            // Filled inside the delegate, so it is read only after Attempt has returned.
+            string err = null;
 
-            return this._loginService.LoginBySequence(userName, sequence, out err);
+            bool suc = Attempt(LoginCaption,
+                () => _loginService.LoginBySequence(userName, sequence, out err));
+
+            if (!suc)
+            {
+                ShowFailure(err);
+            }
+
+            return suc;
         }
     }
 }
